When a CMP exercise has as many utilities as components, validation accepts component types that do not pair up with the utilities: two components of one type pass even if only one utility has it. Repeated types should be counted, so mismatched selections get the existing identical-components error.

When listCount equals allItems.Count, the present check asks of each component only whether some utility carries its AlertTypeId. Exists is satisfied by a single match, and nothing stops that same utility from answering for several components. With equal counts, the evident aim is that the two selections line up, so a repeated type hides a utility whose own type no component covers.

Take utilities typed 3 and 5 with components 3 and 3. Today both components find the utility typed 3, result1 is true and the mismatch goes through. Under the new rule type 3 has one utility against two components, so result1 is false and the caller gets ErrMessageIdenticalComponents on CmpComponents. Utilities 3 and 5 with components 5 and 3 give one against one for each type and still pass, whatever the order.

I considered adding a reverse check, that every typed utility has a component. That catches the example above but misses utilities 3, 3, 5 against components 3, 5, 5, where every type appears on both sides in different numbers. Comparing counts per type covers both. Sorting and comparing the two lists would also work, but it needs a separate decision about null types. I keep the All over components and put the utility count in a small private method, leaving the equal-count condition, the message and the key as they are.

A utility with a null AlertTypeId still matches nothing, which now has a further effect: utilities 3 and null with components 3 and 3 pass today and will fail. That follows from the rule, since one component has no typed utility. Empty lists on both sides still pass. Tests should pin the repeated-type failure, the 3, 3, 5 case, the reordered success, the null utility, and unequal counts skipping this check. Whether any screen deliberately allows repeated types at equal counts still has to be checked.

@@ -65,16 +65,14 @@
             }
 
             // When utilities and components have the same count, each component's AlertTypeId must
-            // appear on some utility with a non-null AlertTypeId. Example: utilities typed 3 and 5
-            // against components 3 and 4 fail on 4.
+            // appear on at least as many utilities as components. Example: utilities typed 3 and 5
+            // against components 3 and 3 fail, as only one utility is typed 3.
             if (listCount == allItems.Count)
             {
                 var result1 = allItems.All(
                     c =>
-                    cmpTtxModel.CmpUtilities.Exists(
-                        u =>
-                        u.AlertTypeId != null &&
-                        u.AlertTypeId == c.AlertTypeId));
+                    CountUtilitiesOfSameType(cmpTtxModel, c) >=
+                    allItems.Count(x => x.AlertTypeId == c.AlertTypeId));
 
                 if (!result1)
                     return
@@ -87,5 +85,17 @@
             return new ValidationResult();
         }
         #endregion
+
+        #region Methods: Private
+
+        // A utility with a null AlertTypeId is never counted.
+        private static int CountUtilitiesOfSameType(CmpTtxModel cmpTtxModel, ComponentAlertInfo component)
+        {
+            return cmpTtxModel.CmpUtilities.Count(
+                u =>
+                u.AlertTypeId != null &&
+                u.AlertTypeId == component.AlertTypeId);
+        }
+        #endregion
     }
 }
